A fixture only contributes what its own class declares. Fixtures that share setup or common tests through a base class lose all of it. The base class's [CrossTest] methods never become handlers. Its [CrossSetUp], [CrossTearDown], [CrossTestCaseStart] and [CrossTestCaseStop] methods never run either. This makes shared fixture code impossible to reuse.

A case should take in the fixture's base classes too. Base tests come first. Per class, set-ups and starts run base first, and tear-downs and stops run derived first. A method the fixture overrides counts once. Fixtures without base classes must behave exactly as today.

The constructor builds everything from `fixture.GetType().GetTypeInfo().DeclaredMethods`. That property lists only the members declared on the fixture's own type and never the inherited ones. So when a fixture derives from a base class, every attributed method on the base is invisible. Its [CrossTest] methods get no handler, and its [CrossSetUp] and [CrossTearDown] are never handed to `CrossTestMaker`. Its [CrossTestCaseStart] and [CrossTestCaseStop] methods are never stored in `start` and `stop`. The class summary and the `Tests` comment both speak only of "the fixture", so this is a gap rather than a stated rule.

One tempting fix is to switch to `GetRuntimeMethods()`, which does return inherited members. It mixes in every public and non-public method of `object` and the whole chain, though, and its order is not promised. The `Tests` comment promises declaration order, and the harness test pins the order of the four `SampleFixture` tests. So I keep `DeclaredMethods` and walk the chain myself. The walk starts at the fixture type and follows `BaseType` until it reaches `object`, which is never included. I collect one list per class and insert each list at the front, so the levels end up base first. Every class, and every struct through `ValueType`, ends at `object`, so the loop terminates.

Overrides need care. A base class with a virtual [CrossTest] method and a derived class that overrides it would otherwise give two handlers that both run the override. Walking derived first, I keep a set of `GetRuntimeBaseDefinition()` results and skip any method whose base definition has already been seen. The override is therefore kept at the derived level, and the base declaration is dropped. A non-virtual method or a `new` method is its own base definition, so it stays distinct, which matches what a caller would expect.

For the hooks I keep today's rule of taking the first attributed method, but apply it per level instead of once overall. A single-class fixture with two [CrossSetUp] methods still runs only the first, exactly as now. A base class and a derived class may each have one, and both run. Set-ups and starts run base first, so a derived class can rely on what its base prepared. Tear-downs and stops are reversed so derived cleanup runs before base cleanup. A small helper turns the per-level picks into one `Action`. It drops nulls and returns null when nothing is left, so `CrossTestMaker` still receives null setUp and tearDown for a fixture without hooks, just as it does now. The helper reuses `MakeAction`, so each call still goes through `MethodInfo.Invoke`. An exception still surfaces wrapped in `TargetInvocationException`, which is what `CrossTestMaker` relies on to spot an early pass. If a base set-up throws, the chain stops there and the derived one does not run.

`start` and `stop` change from `MethodInfo` to ready-built `Action` fields, and `Start()` and `Stop()` just invoke them if present. These fields are private, so nothing outside notices. `Name`, `Tests` and `Dispose` keep their shapes.

Take a fixture `Derived : Base`, where `Base` declares [CrossTest] `A` and [CrossSetUp] `Prepare`, and `Derived` declares [CrossTest] `B` and [CrossSetUp] `More`. Under the present lines, `Tests` keys are just `B`, and each handler runs `More` alone. Under the new lines, the keys are `A`, `B`, and each handler runs `Prepare` then `More`. For `SampleFixture`, whose only base is presumably `object`, there is one level. The keys stay `Passes`, `Fails`, `PassesEarly`, `WaitsAsync`, and its hooks are the same single methods as before.

An attribute on a virtual base method probably carries over to an override through `IsDefined`, since that extension looks at inherited attributes. An override of a base [CrossSetUp] therefore counts as the set-up of the derived level, and the base level, having had it skipped, contributes none. It runs once, as it should.

The comments need to match. The class summary, the `Tests` remark about order, and the `Start` and `Stop` summaries all describe a single class today, and I reword them. A test should cover a two-level fixture and check the `Tests` key order. It should also check that set-ups run base then derived, that tear-downs run derived then base, and that an overridden [CrossTest] yields one key. `Start()` and `Stop()` should each be checked to run both levels in the stated order.

@@ -8,16 +8,18 @@
 namespace Brimeto.Ems.Test
 {
     /// <summary>
-    /// One fixture as a case of click handlers: a handler per [CrossTest] method, made by
-    /// CrossTestMaker with the fixture's [CrossSetUp] and [CrossTearDown] methods. The methods are
-    /// called through reflection, so CrossTestMaker finds an early pass as the inner exception.
+    /// One fixture as a case of click handlers: a handler per [CrossTest] method of the fixture
+    /// and its base classes, made by CrossTestMaker with the first [CrossSetUp] and [CrossTearDown]
+    /// method of each class; set-ups run base class first, tear-downs derived class first. A method
+    /// the fixture overrides counts once. The methods are called through reflection, so
+    /// CrossTestMaker finds an early pass as the inner exception.
     /// </summary>
     [Code(Developers.Joshua)]
     public class CrossTestCase : IDisposable
     {
         private readonly object fixture;
-        private readonly MethodInfo start;
-        private readonly MethodInfo stop;
+        private readonly Action start;
+        private readonly Action stop;
 
         public CrossTestCase(object fixture)
         {
@@ -25,11 +27,12 @@
             this.fixture = fixture;
             Name = fixture.GetType().Name;
 
-            var methods = fixture.GetType().GetTypeInfo().DeclaredMethods.ToList();
-            Action setUp = MakeAction(methods.FirstOrDefault(m => m.IsDefined(typeof(CrossSetUpAttribute))));
-            Action tearDown = MakeAction(methods.FirstOrDefault(m => m.IsDefined(typeof(CrossTearDownAttribute))));
-            start = methods.FirstOrDefault(m => m.IsDefined(typeof(CrossTestCaseStartAttribute)));
-            stop = methods.FirstOrDefault(m => m.IsDefined(typeof(CrossTestCaseStopAttribute)));
+            var levels = CollectLevels(fixture.GetType());
+            var methods = levels.SelectMany(level => level).ToList();
+            Action setUp = MakeChain(levels.Select(l => l.FirstOrDefault(m => m.IsDefined(typeof(CrossSetUpAttribute)))));
+            Action tearDown = MakeChain(levels.Select(l => l.FirstOrDefault(m => m.IsDefined(typeof(CrossTearDownAttribute)))).Reverse());
+            start = MakeChain(levels.Select(l => l.FirstOrDefault(m => m.IsDefined(typeof(CrossTestCaseStartAttribute)))));
+            stop = MakeChain(levels.Select(l => l.FirstOrDefault(m => m.IsDefined(typeof(CrossTestCaseStopAttribute)))).Reverse());
 
             Tests = methods.Where(m => m.IsDefined(typeof(CrossTestAttribute))).Select(m =>
                 new KeyValuePair<string, EventHandler>(m.Name, typeof(Task).IsAssignableFrom(m.ReturnType)
@@ -43,24 +46,26 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The tests by method name, in the order the fixture declares them.
+        /// The tests by method name, base classes first, each class in the order it declares them.
         /// </summary>
         public IList<KeyValuePair<string, EventHandler>> Tests { get; private set; }
 
         /// <summary>
-        /// Runs the [CrossTestCaseStart] method, if any; call it before the case's tests.
+        /// Runs the [CrossTestCaseStart] method of each class, base class first, if any; call it
+        /// before the case's tests.
         /// </summary>
         public void Start()
         {
-            MakeAction(start)?.Invoke();
+            start?.Invoke();
         }
 
         /// <summary>
-        /// Runs the [CrossTestCaseStop] method, if any; call it after the case's tests.
+        /// Runs the [CrossTestCaseStop] method of each class, derived class first, if any; call it
+        /// after the case's tests.
         /// </summary>
         public void Stop()
         {
-            MakeAction(stop)?.Invoke();
+            stop?.Invoke();
         }
 
         public void Dispose()
@@ -72,5 +77,30 @@
         {
             return method == null ? (Action)null : () => method.Invoke(fixture, null);
         }
+
+        private Action MakeChain(IEnumerable<MethodInfo> methods)
+        {
+            var actions = methods.Where(m => m != null).Select(MakeAction).ToList();
+            if (actions.Count == 0)
+                return null;
+            return () =>
+            {
+                foreach (var action in actions)
+                    action();
+            };
+        }
+
+        /// <summary>
+        /// The declared methods of the type and its base classes below object, one list per class,
+        /// base class first. A method overridden further down is left out of the base class's list.
+        /// </summary>
+        private static List<List<MethodInfo>> CollectLevels(Type type)
+        {
+            var levels = new List<List<MethodInfo>>();
+            var seen = new HashSet<MethodInfo>();
+            for (var info = type.GetTypeInfo(); info.AsType() != typeof(object); info = info.BaseType.GetTypeInfo())
+                levels.Insert(0, info.DeclaredMethods.Where(m => seen.Add(m.GetRuntimeBaseDefinition())).ToList());
+            return levels;
+        }
     }
 }
